Opening the Facebook options panel asks for new friend scores but lists only the ones already held at that moment. Scores that arrive shortly afterwards stay off the list until the player leaves the panel and opens it again. The open panel should pick up newly arrived scores by itself for a short while after opening, without rebuilding the list when nothing has changed.

ShowSilent calls FacebookNative.RequestScores and then Fill on the very next line, and the comment above it says outright that the list shows the scores held at that moment. The request probably goes out to Facebook and is answered later, so whatever comes back misses the fill that was meant to display it. Nothing in ShowSilent looks at the scores a second time. On a first visit the player may see an empty or outdated list.

The cleanest cure would be a callback from the request, but RequestScores is called here with no arguments and its result is not used, so I would have to change the native side to get one. What the panel can do alone is watch FacebookNative.mScores for a limited time after opening. I start a coroutine at the end of ShowSilent that checks once per frame for fifteen seconds. I measure with Time.realtimeSinceStartup rather than scaled waits, because an options panel may well be open while the game is paused. The first Fill stays where it is, so held scores still appear immediately.

Calling Fill every frame would be wasteful, since it clears every row and creates them all again. So I remember the scores behind the current rows in mShown, in the same order, and rebuild only when the held scores differ. Recording happens in AddItem rather than in Fill, because AddItem is public and a row added through it should count as shown too. Take no held scores at opening and two arriving a second later. Today that gives zero rows until the next opening. With the watch, the comparison finds a first score while mShown.Count is 0, reports a change, and Fill produces two rows. If the two scores were already held and stay the same objects, every comparison matches, the final count is equal, and the rows are left alone.

A few edges need care. Opening the panel again while a watch is running must not leave two of them, so the previous coroutine is stopped first. Unity refuses to start a coroutine on an inactive object, hence the isActiveAndEnabled check. Deactivating the object ends the watch, and if the panel is hidden some other way the time limit does. I keep watching after the first change, since scores may arrive in several steps. The comparison uses object.Equals, so if FacebookScore is a class whose instances are modified in place, such a modification goes unnoticed; whether that happens still has to be checked on the native side.

A test should open the panel with no scores, put some into mScores, advance a frame and expect matching rows. It should also confirm that unchanged scores keep the same row objects, and that a shrinking list loses rows. An existing test expects "Local Player" when this panel is shown, and the immediate fill should continue to satisfy it.

@@ -6,12 +6,19 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PanelOptionsFacebook : PanelMain
 {
+    // Seconds after a show during which newly arrived scores are picked up
+    private const float ScoreWatchTime = 15f;
+
     private Transform mContent;
     private List<FacebookItem> mItems = new List<FacebookItem>();
+    // Scores behind the current rows, in row order
+    private List<FacebookScore> mShown = new List<FacebookScore>();
+    private Coroutine mWatch;
 
     public override void Awake()
     {
@@ -21,7 +28,7 @@
 
     /// <summary>
     /// Fill runs straight after RequestScores and reads FacebookNative.mScores at once, so it lists
-    /// the scores held at that moment.
+    /// the scores held at that moment. Scores arriving later are picked up by WatchScores.
     /// </summary>
     public override void ShowSilent()
     {
@@ -31,6 +38,10 @@
         FacebookNative.RequestScores();
         // Fill
         Fill();
+        // Watch for new scores
+        if (mWatch != null)
+            StopCoroutine(mWatch);
+        mWatch = isActiveAndEnabled ? StartCoroutine(WatchScores()) : null;
     }
 
     public void SetState(FacebookConnectionState state)
@@ -62,6 +73,7 @@
         foreach (FacebookItem item in mItems)
             PoolManager.DestroyFacebookItem(item.gameObject);
         mItems.Clear();
+        mShown.Clear();
         // Fill new
         foreach (FacebookScore s in FacebookNative.mScores)
             AddItem(s);
@@ -73,6 +85,31 @@
         GameObject obj = PoolManager.CreateFacebookItem(mContent);
         obj.GetComponent<FacebookItem>().Set(score);
         mItems.Add(obj.GetComponent<FacebookItem>());
+        mShown.Add(score);
+    }
+
+    // Real time, so that it also works while the game is paused
+    private IEnumerator WatchScores()
+    {
+        float end = Time.realtimeSinceStartup + ScoreWatchTime;
+        while (Time.realtimeSinceStartup < end)
+        {
+            yield return null;
+            if (ScoresChanged())
+                Fill();
+        }
+    }
+
+    private bool ScoresChanged()
+    {
+        int i = 0;
+        foreach (FacebookScore s in FacebookNative.mScores)
+        {
+            if (i >= mShown.Count || !object.Equals(mShown[i], s))
+                return true;
+            i++;
+        }
+        return i != mShown.Count;
     }
 
     // Button
